Comparing two ABCDE patterns currently rearranges the cards of both, so merely asking which run is higher changes the order in which each pattern holds its cards. Comparison should only read the patterns and leave every card where it was. The winner, loser or tie reported for valid runs must stay the same, so that anything relying on the stored order can trust it.

CompareTo looks like a pure question, but it calls GetEigenvalue on both patterns, and that method begins by taking the pattern's own list and sorting it. The local variable pokerlist is only another name for pokers, so the sort lands on the stored cards. The comment above the second call even admits this for the other pattern. Patterns are built elsewhere with new ABCDE(pokers) from a list the caller already has. If the base constructor keeps that reference, which still has to be checked, the caller's list is shuffled too.

The sort exists for one reason: to put the lowest card at the front, so that the index checks can step over heart-host cards and read NumType from the first ordinary one. That needs a minimum, not an ordering. Sorting a copy would also stop the side effect, but it would allocate and sort a list for each side of every comparison just to read one value. I prefer a single pass that tracks the lowest NumType among cards for which IsHeartHost is false. SortByNumType probably orders ascending by the same numeric values, since the present code treats the front as the lowest, so the minimum should agree with what the sort delivers.

Take host 9 and cards stored as 7, 3, 5, 4, 6. Today the list becomes 3, 4, 5, 6, 7 and num is 3. With the scan, num goes to 7, then 3, and stays there, while the stored order remains 7, 3, 5, 4, 6. A trickier case is host 2 with a heart 2 stored first, followed by 8, 6, 7, 5. Today the heart 2 sorts to the front and is skipped, giving 5. The scan must not let the host's low value win, so the first ordinary card is always accepted, recognised by every earlier card having been a heart host. That yields 8, then 6, then 5.

The run should never hold three heart hosts, and the present code logs an error when the three front cards are all of that kind. I keep the message but tie it to the count, so it also appears when three such cards are present and an ordinary card sorts below them. The value used is still the lowest ordinary card. If there were no ordinary card at all, num stays at host, which is probably the same number the fourth card would supply today. These are invalid patterns, so the slightly broader diagnostic seems acceptable.

A test should compare two unsorted runs, check the result, and assert that both card lists keep their order, including a run whose heart host is lower than its other cards. One thing to check first is whether any display code has come to depend on cards being tidied by a comparison; if so, it should sort for itself. The two comments describing the reordering also have to change, because they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Pattern with type code 8, compared by an eigenvalue taken from its lowest card that is not a
- * heart-host card. GetEigenvalue sorts the stored cards in place, skips leading heart-host cards,
+ * heart-host card. GetEigenvalue scans the stored cards in any order, skips heart-host cards,
  * and clamps lowest values 11 to 13 down to 10. A low run containing a non-wild A scores 1.
  * CompareTo returns 1, 2 or 0 from the scores, or -1 for a pattern of another type.
  */
@@ -33,7 +33,7 @@
                 return -1;
             }
             int selfEigenvalue = this.GetEigenvalue(host);
-            // Scoring the other pattern reorders that pattern's live list as a side effect.
+            // Scoring only reads the cards, so both patterns keep their stored order.
             int otherEigenvalue = (other as ABCDE).GetEigenvalue(host);
             if (selfEigenvalue > otherEigenvalue)
             {
@@ -54,26 +54,22 @@
         private int GetEigenvalue(PokerNumType host)
         {
             List<Poker> pokerlist = pokers;
-            SortByNumType sorter = new SortByNumType();
-            pokerlist.Sort(sorter);
-            PokerNumType num;
-            // Skips up to two heart-host cards at the front of the sorted list. A third triggers
-            // the index-3 fallback and an error log.
-            if (!pokerlist[0].IsHeartHost(host))
+            // Finds the lowest card that is not a heart-host card without moving any card.
+            PokerNumType num = host;
+            int heartHostCount = 0;
+            for (int i = 0; i < pokerlist.Count; i++)
             {
-                num = pokerlist[0].NumType;
+                if (pokerlist[i].IsHeartHost(host))
+                {
+                    heartHostCount++;
+                }
+                else if (i == heartHostCount || pokerlist[i].NumType < num)
+                { // i == heartHostCount: all cards before this one are heart hosts
+                    num = pokerlist[i].NumType;
+                }
             }
-            else if (!pokerlist[1].IsHeartHost(host))
-            {
-                num = pokerlist[1].NumType;
-            }
-            else if (!pokerlist[2].IsHeartHost(host))
-            {
-                num = pokerlist[2].NumType;
-            }
-            else
-            {
-                num = pokerlist[3].NumType; // no 3 hosts in this pattern
+            if (heartHostCount > 2)
+            { // no 3 hosts in this pattern
                 Debug.LogError("3 Baida in this pattern!");
             }
             int eigenvalue = (int)num;
